Building an auction list request with an AuctionId or ItemNumber set overwrites the caller's own ListMode and AuctionStatus on the request object. If the caller then clears the filter and asks for a normal page, the request still goes out as "extended" and "shopInventory", so it returns the wrong set of auctions without any error. A lookup should keep sending those two values, but both properties must still read as the caller left them, during and after the call. Code that reads them after a lookup will now see its own values. Plain list requests must not change.

The request object has two jobs. It can ask for a page of auctions, with ListMode and AuctionStatus chosen by the caller, or it can look up something specific by AuctionId or ItemNumber. For the second job ToXml insists on "extended" and "shopInventory", whatever the caller chose. That rule is deliberate and I have no reason to question it.

The trouble is how the rule is applied. At the top of ToXml, when either AuctionId or ItemNumber has content, the code assigns the two lookup values straight to this.ListMode and this.AuctionStatus. A few lines later the auctionStatus and listMode elements are filled from those same properties. So the properties hold both the caller's settings and the values to send, and the lookup destroys the former to produce the latter. The comment above that block even admits that the caller's values are lost for this and any later call.

Nothing ever puts them back. The condition only switches towards the lookup values; there is no branch for the case where the filter has been cleared. Once an object has built a single lookup, it keeps the lookup settings until somebody assigns the properties again, and nothing tells the caller that this is necessary.

Take a concrete sequence. A new object has ListMode "itemData" from the constructor, and the caller sets AuctionStatus to some value, say "sold", which I use purely as an illustration. With AuctionId "4711" the present code sends shopInventory and extended, which is right for a lookup. The caller then sets AuctionId to null and builds a page request. The condition is false, so the assignments are skipped, but the properties already read "shopInventory" and "extended", and those are what go out. The caller asked for "sold" with "itemData" and gets neither.

With the new lines the first request is identical: the lookup is recognised and shopInventory and extended are sent. The second differs in the right way. AuctionStatus still holds "sold" and ListMode still holds "itemData", the object no longer counts as a lookup, and those two values are written into the elements. Between the two calls, reading ListMode gives "itemData" where today it gives "extended".

The default case matters as well. A caller who never touches ListMode relies on the constructor's "itemData". Today one lookup silently turns that default into "extended" for the rest of the object's life. If AuctionStatus was never set, it becomes "shopInventory" in the same way, so a following list request carries a status nobody asked for. Afterwards an unset status stays unset, and a page request built after a lookup sends exactly what it would have sent had the lookup never happened.

The cure is to separate what the caller asked for from what is sent. I want one private test for whether the request is a lookup, and two private read-only properties that give the list mode and auction status to send: the fixed lookup value when it is a lookup, the caller's property otherwise. ToXml then fills its two elements from those and assigns nothing to the public properties. Since the answer is worked out from the current filters each time, there is no leftover state to go stale.

The present structure suggests an alternative: save the two properties, overwrite them as now, and restore them at the end of ToXml. I reject that. It needs a finally block to be safe if building the document throws, and for a while the object would still be showing values the caller never set. Another option is an else branch that resets ListMode to "itemData", but that would trample a caller who chose a different list mode on purpose, and there is no sensible value to reset AuctionStatus to.

I also considered locals inside ToXml, which would be shorter. The properties win slightly for me because the lookup rule then sits beside the settings it overrides and can carry its own description, while ToXml is left with nothing but building elements. The two fixed strings become private constants next to the page size, spelled exactly as they are now, since the server depends on them.

The lookup condition has to keep its exact meaning. It uses the same two HasContent calls with the same false argument, joined by the same or. A filter that counts as empty today therefore still counts as empty, and setting both filters still makes one lookup. The order of the elements and their names are not affected either, because only the text of two of them comes from a different source.

Paging is a tempting neighbour that I leave alone. startAt is computed as Page times the page size plus one, also for a lookup, so a Page left at 2 makes a lookup start at 2001. That is different in kind: Page is the caller's own value, used as given, not something the object has altered behind the caller's back. Forcing it to the first page could also trap a caller that keeps raising Page until a reply comes back empty.

One visible consequence needs saying out loud. Any code that reads ListMode or AuctionStatus after a lookup, to find out what was sent, will now get its own settings back instead of the lookup values. I think that is the correct meaning of a property the caller sets, but it is worth checking the calling code for such a read. Code that reassigns both properties after every lookup as a workaround keeps working, since the assignment is now merely redundant.

Reuse of one object also depends on the inherited basisContainer, because an XmlDocument accepts only a single root element. Whether CreateApiContainer or something else in the base class starts a fresh document for each call still has to be checked. The fix stands either way, because the overwritten properties are already wrong for anyone who reads them after a single lookup, and it leaves the handling of that document untouched.

A test should pin down three things, probably through a small derived class since ToXml is protected. A lookup by AuctionId, and separately one by ItemNumber, must send extended and shopInventory while both properties keep the values set beforehand. A page request built after the filter is cleared must carry the caller's values. A request that never had a filter must send ListMode and AuctionStatus as they were set. The comments that describe the old switching, on the constructor and inside ToXml, must change too, since they would otherwise document behaviour that no longer exists.

@@ -2,7 +2,8 @@
  * Builds the XML body for the "auctionList" call, which asks for one page of up to 1000 auctions
  * at a time, and keeps the server's reply unprocessed. The caller sets Page and the filters, ToXml
  * adds the elements to the inherited basisContainer, and ParseResponse stores the reply in
- * ResponseAuctions.
+ * ResponseAuctions. ToXml only reads the caller's properties: a lookup by AuctionId or ItemNumber
+ * sends its own listMode and auctionStatus, but leaves ListMode and AuctionStatus as they were set.
  */
 using Draderel.Common.Database.Unicorn;
 using System.Xml;
@@ -28,6 +29,16 @@
         private const int perPage = 1000;
 
         /// <summary>
+        /// Sent as listMode for a lookup by AuctionId or ItemNumber, whatever ListMode holds.
+        /// </summary>
+        private const string lookupListMode = "extended";
+
+        /// <summary>
+        /// Sent as auctionStatus for a lookup by AuctionId or ItemNumber, whatever AuctionStatus holds.
+        /// </summary>
+        private const string lookupAuctionStatus = "shopInventory";
+
+        /// <summary>
         /// Zero-based page index, while startAt is 1-based: Page 0 requests items 1 to 1000, and
         /// Page 2 starts at 2001.
         /// </summary>
@@ -37,12 +48,20 @@
             set;
         }
 
+        /// <summary>
+        /// Status of the auctions to list. Not used while AuctionId or ItemNumber has content, but
+        /// kept, so it applies again once both are cleared.
+        /// </summary>
         public string AuctionStatus
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// List mode for a page of auctions. Not used while AuctionId or ItemNumber has content, but
+        /// kept, so it applies again once both are cleared.
+        /// </summary>
         public string ListMode
         {
             get;
@@ -59,6 +78,49 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True while AuctionId or ItemNumber has content, which makes the request a lookup instead
+        /// of a plain page of auctions.
+        /// </summary>
+        private bool IsLookup
+        {
+            get
+            {
+                return TextUtils.HasContent(AuctionId, false) || TextUtils.HasContent(ItemNumber, false);
+            }
+        }
+
+        /// <summary>
+        /// The listMode to send: the fixed lookup value for a lookup, otherwise the caller's ListMode.
+        /// </summary>
+        private string EffectiveListMode
+        {
+            get
+            {
+                if (IsLookup)
+                {
+                    return lookupListMode;
+                }
+                return ListMode;
+            }
+        }
+
+        /// <summary>
+        /// The auctionStatus to send: the fixed lookup value for a lookup, otherwise the caller's
+        /// AuctionStatus.
+        /// </summary>
+        private string EffectiveAuctionStatus
+        {
+            get
+            {
+                if (IsLookup)
+                {
+                    return lookupAuctionStatus;
+                }
+                return AuctionStatus;
+            }
         }
 
         public XmlDocument ResponseAuctions
@@ -68,8 +130,8 @@
         }
 
         /// <summary>
-        /// ListMode stays "itemData" unless ToXml switches it to "extended" for an AuctionId or
-        /// ItemNumber lookup.
+        /// ListMode starts as "itemData" and changes only when the caller sets it. An AuctionId or
+        /// ItemNumber lookup sends "extended" instead, without touching the property.
         /// </summary>
         public AuctionList()
         {
@@ -78,20 +140,14 @@
 
         protected override System.Xml.XmlDocument ToXml(UShop shop)
         {
-            // A lookup by AuctionId or ItemNumber overwrites ListMode and AuctionStatus on this
-            // object, so the caller's values are lost for this and any later call.
-            if (TextUtils.HasContent(AuctionId, false) || TextUtils.HasContent(ItemNumber, false))
-            {
-                this.ListMode = "extended";
-                this.AuctionStatus = "shopInventory";
-            }
-
+            // For a lookup the values sent differ from ListMode and AuctionStatus. The properties
+            // themselves are left alone, so a later page request still uses the caller's values.
             XmlElement apiContainer = CreateApiContainer();
             XmlElement auctionStatus = this.basisContainer.CreateElement("auctionStatus");
-            auctionStatus.InnerText = this.AuctionStatus;
+            auctionStatus.InnerText = EffectiveAuctionStatus;
 
             XmlElement listMode = this.basisContainer.CreateElement("listMode");
-            listMode.InnerText = ListMode;
+            listMode.InnerText = EffectiveListMode;
 
             XmlElement startContainer = this.basisContainer.CreateElement("startAt");
             startContainer.InnerText = (Page * perPage + 1).ToString();
